In GuildFight_HeroGrid, the rules for a hero slot's cooldown are spelled out several times. The flag, the collider and the bg overlay are switched separately when a cooldown starts and when it ends, and the point at which the time is up is tested in two places. The drag handler also mixes filling the hero model pool with handing the drag over. Please simplify this so each rule is stated once and the drag handler reads plainly. It matters because a one-sided change could leave a slot half cooled down. Nothing should behave differently for players or callers.

The cooldown of a slot is really one state with three visible parts: the isCding flag, whether the collider is enabled, and whether the bg child is active. Today OnSoul_Cd_Start writes all three for the cooling case and OnSoul_Cd_Over writes all three for the finished case. The two bodies are mirror images, but nothing in the code says so. Anyone who adds a fourth part, or changes one of the three, has to remember to visit both methods.

The collider is where the mirror is least obvious. On start it is set to false outright, while at the end it is set to !isInPos, because a hero that is already placed must not become draggable again. Read together, the two assignments express a single rule: the slot takes input only when it is neither cooling nor placed. I want that rule written as one expression instead of being worked out from two methods.

The second repetition is the end condition. Update subtracts the frame time, tests cdTime <= 0 and calls OnSoul_Cd_Over, which immediately tests cdTime <= 0 again. The inner test has to stay, since the method is public and can be called while time is still left, in which case it must do nothing. The outer test is therefore the redundant one, as long as Update can tell afterwards whether the cooldown has ended.

It can, through isCding. When OnSoul_Cd_Over finds time remaining it leaves the flag alone, and when the time is up it clears it. So Update can return early if the slot is not cooling, subtract the frame time, call OnSoul_Cd_Over, and refresh the overlay only if isCding is still true. The threshold then lives in one method. The cost is a call on every cooling frame that usually does nothing, which is one float comparison, the same comparison Update makes today.

For the shared state I introduce a private SetCooling taking a bool. It sets isCding, then the collider, then the active state of bg, in the same order both methods use now. With true, the collider expression !cooling && !isInPos is false whatever isInPos holds, matching the present start. With false it reduces to !isInPos, matching the present end. OnSoul_Cd_Start and OnSoul_Cd_Over keep their names, their visibility and their empty parameter lists.

Take a slot with cdTime 3, cdMaxTime 10 and a frame of 0.5 seconds. Today cdTime becomes 2.5, the outer test fails, and fillAmount is set to 0.25. With the new flow cdTime also becomes 2.5, OnSoul_Cd_Over sees a positive value and returns without touching anything, isCding is still true, and fillAmount is again 0.25.

Now take cdTime 0.25 with the same frame. It drops to -0.25 in both versions. Today the outer test passes, the inner one passes, isCding becomes false, the collider follows !isInPos and bg is hidden, with no fill written. In the new flow OnSoul_Cd_Over reaches SetCooling(false) with the same three results, and because isCding is now false the fill is skipped. If isInPos is true the collider ends up disabled in both; if it is false, enabled in both.

The bg child is looked up by its string name in three places, once for the fill and twice for the active state. After SetCooling exists, two uses remain, so I put the lookup behind a small private property, bgOverlay. I considered storing the Transform in a field at startup, but that adds a lifetime question: when it is filled, and what happens if the child is replaced. A property keeps the lookup happening at each use, as it does now, and only removes the repeated name.

The drag handler has a different kind of clutter. In the middle of OnDragStart sits a block that checks hasPush, asks the pool whether it has a model for this dbId, spawns and pushes one if not, and then pops it. That is all one question, namely how to get the model for this slot, and it spells out the pool singleton four times. What the handler itself is about comes afterwards: resetting curHeroState, making the model the dragged object and starting its drag.

I move that question into a private TakeHeroModel that fetches the pool once into a local and returns the popped model. The meaning of hasPush has to survive exactly: it is set before the pool is queried, and it is never reset, so filling is attempted at most once per grid. It would be tempting to drop the flag and ask HasHeroModel on every drag, but that would spawn a model on later drags where none is spawned today, which is a behaviour change and not a simplification.

Using one local for the pool assumes that the singleton's Instance gives back the same object throughout a single drag start. That is probably so for anything called a singleton, though it is worth a quick check. GuildResWar_MatrixMgr pushes models back into this same pool when it clears a cell, so I leave the order of query, spawn, push and pop as it is. On a first drag with dbId 7 and no pooled model, both versions spawn with false and 7, push that model, and pop for 7; a second drag only pops.

On the outside nothing should be noticed. GuildManager takes this component and switches off its inBattle object, and that public field is untouched, as are the other public fields, which may well hold values set in the Unity inspector. The new members are private, and the property has no backing field, so no additional serialized data comes from them.

A test should pin the state transitions more than the structure. Starting a cooldown gives isCding true, collider off and bg active, with isInPos both true and false. Calling OnSoul_Cd_Over with cdTime 1 changes nothing, while cdTime 0 ends the cooldown, since the comparison includes zero. Starting with cdTime already at zero should end on the next Update without writing a fill. For dragging, two drags on one grid should query the pool for an existing model once and pop twice.

@@ -24,6 +24,13 @@
         public GameObject inBattle;
 
         private bool hasPush;
+
+        // The bg child covers the slot while it is cooling down.
+        private Transform bgOverlay
+        {
+            get { return transform.Find("bg"); }
+        }
+
         public ReadyFightModel readyFightModel
         {
             get { return GameMain.Instance.dataPool.shareFightData.readyFightModel; }
@@ -49,19 +56,16 @@
         #region Update
         private void Update()
         {
+            if (!isCding) return;
+
+            // cdTime counts down by frame time. OnSoul_Cd_Over decides whether the time is up and
+            // leaves isCding set while it is not.
+            cdTime -= Time.deltaTime;
+            OnSoul_Cd_Over();
             if (isCding)
             {
-                // cdTime counts down by frame time, and the overlay fills by remaining over
-                // maximum, e.g. 3 of 10 seconds gives 0.3.
-                cdTime -= Time.deltaTime;
-                if (cdTime <= 0)
-                {
-                    OnSoul_Cd_Over();
-                }
-                else
-                {
-                    transform.Find("bg").GetComponent<UIBasicSprite>().fillAmount = cdTime / cdMaxTime;
-                }
+                // The overlay fills by remaining over maximum, e.g. 3 of 10 seconds gives 0.3.
+                bgOverlay.GetComponent<UIBasicSprite>().fillAmount = cdTime / cdMaxTime;
             }
         }
         #endregion
@@ -72,9 +76,7 @@
         /// </summary>
         public void OnSoul_Cd_Start()
         {
-            isCding = true;
-            transform.GetComponent<Collider>().enabled = false;
-            transform.Find("bg").gameObject.SetActive(true);
+            SetCooling(true);
         }
 
 
@@ -84,16 +86,44 @@
             // or below zero.
             if (cdTime <= 0)
             {
-                isCding = false;
-                // The collider is only re-enabled when the hero is not already placed.
-                transform.GetComponent<Collider>().enabled = !isInPos;
-                transform.Find("bg").gameObject.SetActive(false);
+                SetCooling(false);
             }
+        }
+
+        /// <summary>
+        /// Puts the slot into or out of its cooldown state; the flag, the collider and the bg
+        /// overlay always change together.
+        /// </summary>
+        private void SetCooling(bool cooling)
+        {
+            isCding = cooling;
+            // The slot takes input only when it is neither cooling down nor already placed.
+            transform.GetComponent<Collider>().enabled = !cooling && !isInPos;
+            bgOverlay.gameObject.SetActive(cooling);
         }
 
 
 
         #region 拖动
+        /// <summary>
+        /// Pops the hero model for this dbId from the pool, filling the pool first if needed.
+        /// </summary>
+        private GuildFightHeroModel TakeHeroModel()
+        {
+            GuildFightHeroModelPool pool = UnityNormalSingleton<GuildFightHeroModelPool>.Instance;
+            // hasPush is never reset, so the pool is filled for this dbId at most once per grid,
+            // and only if the pool does not already hold a model for it.
+            if (!hasPush)
+            {
+                hasPush = true;
+                if (pool.HasHeroModel(dbId) == null)
+                {
+                    pool.PushDragHeroModel(pool.SpawnDragHeroModel(false, dbId));
+                }
+            }
+            return pool.PopDragHeroModel(dbId);
+        }
+
         private void OnDragStart()
         {
             if (dbId <= 0) return;
@@ -108,21 +138,9 @@
                 return;
             }
 
-            // hasPush is never reset, so the pool is filled for this dbId at most once per grid,
-            // and only if the pool does not already hold a model for it.
-            if (!hasPush)
-            {
-                hasPush = true;
-                GuildFightHeroModel hasModel = UnityNormalSingleton<GuildFightHeroModelPool>.Instance.HasHeroModel(dbId);
-                if (hasModel == null)
-                {
-                    GuildFightHeroModel newDragModel = UnityNormalSingleton<GuildFightHeroModelPool>.Instance.SpawnDragHeroModel(false, dbId);
-                    UnityNormalSingleton<GuildFightHeroModelPool>.Instance.PushDragHeroModel(newDragModel);
-                }
-            }
-            // Each drag pops the model for this dbId, resets its state and makes it the dragged
+            // Each drag takes the model for this dbId, resets its state and makes it the dragged
             // object, so the following drag events go to the model instead of this grid.
-            GuildFightHeroModel curHeroModel = UnityNormalSingleton<GuildFightHeroModelPool>.Instance.PopDragHeroModel(dbId);
+            GuildFightHeroModel curHeroModel = TakeHeroModel();
             curHeroModel.curHeroState = HeroState.none;
             UICamera.currentTouch.dragged = curHeroModel.gameObject;
             curHeroModel.OnDragDropStart();
